When a file list query cannot be sorted by label or filtered in memory, the failure says nothing useful. A label key that does not fit the sequence ends in a bare null reference. A filter without its delegate form fails with a generic argument error, or only once the result is enumerated.

Report these cases while the query is built, as InvalidOperationException, with a message naming the sort or filter, the types involved and what does not match. A sort that fails this way must not affect later sorts. Queries that work today must behave as before.

The label sort in FileIdOrder builds its key with Expression.Lambda and narrows the result with an as-cast to Expression<Func<TElement, string>>. The next step calls Compile on whatever comes out. The cast gives null whenever the lambda's inferred type differs from the wanted one, and nothing looks at that null. So the real problem, a type mismatch, turns up as a null reference on the Compile line.

There are two ways to reach that null. The parameter's type may not be exactly TElement, or Label may not be a string. The first is the likelier one, because the parameter is typed on the node's ItemType or reused from SortContext.CachedParameter, while TElement belongs to the method call. Nothing in these lines ties the two types together.

Take a node with ItemType FileRow asked to order a sequence of FolderRow, both with a string Label and no cached parameter. Today the lambda is a Func<FileRow, string>, the cast yields null, and expr.Compile() throws NullReferenceException. With the new code the message reads, give or take namespaces: Cannot sort by FileID: the sequence holds FolderRow, but the key takes FileRow (parameter d, created for this sort). That points straight at the mismatch.

I want the origin of the parameter in that text. A parameter from SortContext may have been left there by a different sort, and then the node being debugged is innocent. The three origins are easy to tell apart at the point of the call: created for this sort, taken from SortContext.CachedParameter, or passed in by the caller. Without that, a reader would know the types and still not know where to look.

A third failure sits in Compile itself. If the cached member source is built on another parameter than the one the lambda declares, the cast succeeds and Compile throws an InvalidOperationException about an undefined variable. That is technically right but mentions neither the sort nor Label. I wrap it in the same exception type, name the sort, the source expression and the parameter, and keep the first exception as the inner one.

I do not reject a cached member source without a cached parameter up front. A source that refers to no parameter at all, a constant for instance, compiles fine today and has to go on doing so. Letting Compile decide and then explaining its refusal is the safer rule, since it cannot turn away a key that works.

Both Append overloads build the key in almost the same way, so the checks belong in one private method they share. Copying them into each would invite the messages to drift apart. The method hands back the expression and the compiled delegate together, because both callers need both. It stays private, so no other node gains a new member to think about. The code that constructs these nodes with four flags is untouched.

The overload that takes a parameter has a second weakness. It stores the parameter in SortContext.CachedParameter before it knows whether the key can be built. If the key fails, the unsuitable parameter stays behind, and the next sort on that context that falls back to the cached one fails too. Building the key first and storing afterwards closes that hole. On success the same value is stored as before.

PropertyOrField raises its own ArgumentException when the source type has no Label, and that message already names the member and the type. I leave it alone. Null arguments also keep the framework's own exceptions, because I read param.Type only after Lambda has accepted the parameter, and labelSource.Type only after PropertyOrField has accepted the source.

The filter has a related gap. The in-memory branch passes either fnctWhere or fnctWhereF to Where. If WhereExpression is set but WherePredicate is not, and no combined delegate exists, fnctWhereF is probably null as well and Where complains about a null predicate without naming the property that was forgotten. If a combined delegate exists, it is itself non-null, so the missing half surfaces only during enumeration, probably far from the code that set up the query.

Consider an in-memory list of FileRow with WhereExpression set to d => d.Label != null and WherePredicate left null, with no name filters. Today Where throws ArgumentNullException for its predicate argument. The new code says that WhereExpression is set without WherePredicate, so the in-memory sequence of FileRow cannot be filtered. The same check covers the combined case, and there it moves the failure from enumeration to the build. If the delegate from the column filter is the missing one, a second message lists the column names.

Compiling WhereExpression to fill in for a missing predicate is tempting. But it would hide a half-configured query and quietly decide which of the two forms is authoritative, which is more than better reporting. I also keep the check inside the branch that runs delegates. A queryable source is filtered by the expression alone, so a missing delegate there is harmless and must not start to throw.

One consequence deserves stating. A combined filter with a null WherePredicate can pass unnoticed today if the list is empty or the first condition rejects every item. It now fails every time. I consider that right, since such a query works only by luck of the data. Code that assigns WherePredicate between building and enumerating would also notice, though that seems an unlikely way to use it.

Tests should pin each message's key parts rather than its full wording: the sort name, both types and the parameter origin for a mismatch, and the inner exception for a key that does not compile. One should check that CachedParameter keeps its former value after a failed call and takes the new one after a good call. For filters, I would cover a missing WherePredicate over a list, which throws at build time, and over a queryable, which still filters. The comment that places the hard-coded Label in Append also has to change, as the key is now built elsewhere in the class.

@@ -27,6 +27,9 @@
 			/// the ref parameter. A later key therefore sees an already ordered sequence and
 			/// becomes ThenBy rather than a new OrderBy.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// An in-memory source has to be filtered, but a condition lacks its delegate form.
+			/// </exception>
 			public override IEnumerable<ItemType> BuildQuery( GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool continueCommand )
 			{
 				IEnumerable<ItemType> source;
@@ -165,6 +168,23 @@
 					}
 					else
 					{
+						// Only this branch runs the delegates; a queryable uses exprWhere alone and
+						// may lack them. A missing half is reported here, because inside a combined
+						// delegate it would surface only during enumeration.
+						if( ( WhereExpression != null ) && ( WherePredicate == null ) )
+						{
+							throw new InvalidOperationException( string.Format(
+									"WhereExpression is set without WherePredicate, so the in-memory sequence of {0} cannot be filtered.",
+									typeof( ItemType ) ) );
+						}
+
+						if( fnctWhereF == null )
+						{
+							throw new InvalidOperationException( string.Format(
+									"The filter for columns ({0}) has no delegate form, so the in-memory sequence of {1} cannot be filtered.",
+									string.Join( ", ", columnNames.ToArray() ), typeof( ItemType ) ) );
+						}
+
 						source = source.Where( fnctWhere != null ? fnctWhere : fnctWhereF );
 					}
 				}
@@ -175,7 +195,8 @@
 
 		/// <summary>
 		/// Sort node whose key is the Label member. It reports the name "FileID" and has no Next;
-		/// its key is hard-coded to "Label" in Append rather than read through Property.
+		/// its key is hard-coded to "Label" in BuildLabelKey rather than read through Property.
+		/// Append throws InvalidOperationException when that key does not fit the sequence.
 		/// </summary>
 		public class FileIdOrder<ItemType> : AppendResult
 		{
@@ -287,29 +308,20 @@
 				ParameterExpression param
 						= ( SortContext.CachedParameter == null ? Expression.Parameter( typeof( ItemType ), "d" ) : SortContext.CachedParameter );
 
+				// Only used in error messages, to show where an unsuitable parameter came from.
+				string paramOrigin
+						= ( SortContext.CachedParameter == null ? "created for this sort" : "taken from SortContext.CachedParameter" );
+
 				Func<TElement, string> exprF;
 				
 				// Without a cached member source, Label is read straight from the parameter. With
 				// one, Label is read from that expression while the lambda still takes param.
-				if( SortContext.CachedMemberSource == null )
-				{
-					MemberExpression body = Expression.PropertyOrField( param, "Label" );
-					
-					// Lambda infers its delegate type from the parameter and body types. The
-					// as-cast succeeds only when that parameter is TElement and Label is string;
-					// otherwise expr is null.
-					expr = Expression.Lambda( body, param ) as Expression<Func<TElement, string>>;
-				}
-				else
-				{
-					MemberExpression body = Expression.PropertyOrField( SortContext.CachedMemberSource, "Label" );
-					
-					expr = Expression.Lambda( body, param ) as Expression<Func<TElement, string>>;
-				}
+				Expression labelSource
+						= ( SortContext.CachedMemberSource == null ? (Expression)param : SortContext.CachedMemberSource );
 
 				// The compiled delegate serves the in-memory branches; the expression form serves
 				// queryables.
-				exprF = expr.Compile();
+				expr = BuildLabelKey<TElement>( labelSource, param, paramOrigin, out exprF );
 
 				// Checking the expression type, not only the interface, tells apart a query whose
 				// last call was OrderBy or ThenBy from a queryable that merely implements
@@ -358,20 +370,15 @@
 						= ( assendingOrder != null
 							? (bool)assendingOrder : DefaultAscending );
 
+				Func<TElement, string> exprF;
+				
+				Expression<Func<TElement, string>> expr
+						= BuildLabelKey<TElement>( exprInner, param, "passed in by the caller", out exprF );
+
 				// Storing param here is shared state: a later call of the other overload on this
-				// SortContext reuses it. Only the parameter is cached, not exprInner.
+				// SortContext reuses it. Only the parameter is cached, not exprInner. It is stored
+				// after the key is built, so a param that does not fit never reaches later sorts.
 				SortContext.CachedParameter = param;
-
-				var bodyF
-						= Expression.PropertyOrField( exprInner, "Label" );
-				
-				Expression<Func<TElement, string>> expr;
-				
-				expr = Expression.Lambda( bodyF, param ) as Expression<Func<TElement, string>>;
-				
-				Func<TElement, string> exprF;
-				
-				exprF = expr.Compile();
 
 				// Same dispatch as the other overload, written with early returns; queryables
 				// never reach the enumerable branches.
@@ -403,6 +410,49 @@
 				{
 					Enum = isAssendingOrder ? Enum.OrderBy( exprF ) : Enum.OrderByDescending( exprF );
 				}
+			}
+
+			/// <summary>
+			/// Builds the Label key as an expression and as a compiled delegate. Throws
+			/// InvalidOperationException when the key does not fit a sequence of TElement;
+			/// paramOrigin tells in the message where param came from.
+			/// </summary>
+			private Expression<Func<TElement, string>> BuildLabelKey<TElement>( Expression labelSource, ParameterExpression param, string paramOrigin, out Func<TElement, string> compiledKey )
+			{
+				MemberExpression body = Expression.PropertyOrField( labelSource, "Label" );
+
+				// Lambda infers its delegate type from the parameter and body types. The as-cast
+				// succeeds only when that parameter is TElement and Label is string.
+				Expression<Func<TElement, string>> key
+						= Expression.Lambda( body, param ) as Expression<Func<TElement, string>>;
+
+				if( key == null )
+				{
+					if( body.Type != typeof( string ) )
+					{
+						throw new InvalidOperationException( string.Format(
+								"Cannot sort by {0}: Label of {1} is a {2}, but the key must be a string.",
+								Name, labelSource.Type, body.Type ) );
+					}
+
+					throw new InvalidOperationException( string.Format(
+							"Cannot sort by {0}: the sequence holds {1}, but the key takes {2} (parameter {3}, {4}).",
+							Name, typeof( TElement ), param.Type, param.Name, paramOrigin ) );
+				}
+
+				// Compile refuses a labelSource that refers to a parameter other than param.
+				try
+				{
+					compiledKey = key.Compile();
+				}
+				catch( InvalidOperationException ex )
+				{
+					throw new InvalidOperationException( string.Format(
+							"Cannot sort by {0}: Label of '{1}' cannot be read through parameter {2} ({3}).",
+							Name, labelSource, param.Name, paramOrigin ), ex );
+				}
+
+				return ( key );
 			}
 
 			/// <summary>
